Config upload picks the wrong devices for a reader when different kinds of device share an address. A child unit is treated as the reader's verification device if its address equals any of the reader's three device addresses, whatever the unit is. An external device sitting at the reader's alcobaryer address is therefore set up for that reader and marked in its verification grid. Only a device at the address the reader holds for that kind of device should be set up, marked and reported. Units matching only another kind's address should be skipped and yield no result.

The upload walks the root's children for each reader and decides in two steps what to do with each of them. First isVerificationDevice compares the child's address with AlcobaryerAddress, ExternalDeviceAddress and RemoteControllerAddress, joined with "or". Then a switch on the child's type picks a setup overload. The first step knows the addresses but not the kind, and the second knows the kind but no longer looks at the addresses. Nothing ties the two together, and that is the defect.

The reader keeps three separate address properties, one per kind of device, which only makes sense if each is meant to point at a device of that kind. As the check stands, an alcobaryer passes because its address happens to equal the remote controller's, and a remote controller passes because it equals the alcobaryer's. Whether such repeats are common in real installations depends on how addresses are assigned, which I still have to check, but nothing in this code rules them out.

Take a verifying reader whose alcobaryer, external device and remote controller addresses are 1, 2 and 3. The root holds an external device at 1, followed by an alcobaryer at 1. Today the external device passes on the first comparison, since its address equals AlcobaryerAddress. The switch then sees an ExternalDevice, the overload writes "ext_dev_1" into slot 2 of row 0, and its setup goes out with software,"",ext_dev_1,"". The alcobaryer comes next and is sent with software,alcobaryer,ext_dev_1,"".

So one stray match does two kinds of harm. The foreign device receives a setup tied to a reader it does not belong to, and because the grid is shared between the reader's children, its marker also travels in every later setup for that reader. With the kind taken into account, the same input skips the external device entirely, and the alcobaryer goes out with software,alcobaryer,"","". The external device at 2, if there is one, is still matched and stamped as before.

A second input shows the opposite case, where a shared address is legitimate. If the reader holds 1 for both its alcobaryer and its remote controller, and there is one unit of each kind at 1, both pass today. Both must pass afterwards too, because each sits at the address held for its own kind. Comparing kind and address together gives exactly that, whereas any rule that tries to resolve a shared address to a single device would break it.

The way I choose is to let each switch arm carry its own condition: an Alcobaryer is taken only when its address equals AlcobaryerAddress, and likewise for the other two. The conditions live in three small isBound overloads, which mirror the existing setup overloads, and each stands directly above the overload for the same kind. Whoever reads how a kind stamps its slot then sees next to it which address entitles it to do so.

An alternative is to keep isVerificationDevice and put a type switch inside it. That fixes the result, but it leaves the list of kinds written twice, once in the check and once in the dispatch, and the two can drift apart in the way they already have. Another is to let each setup overload return null when the address does not fit. I like that less, because a method that sometimes sends and sometimes silently does not is harder to follow, and the null would have to be reflected in its return type.

With the conditions on the arms, the early test for ChildDevice loses its purpose. Its job is to give the address check something with an Address on it, and the arms now supply that through their own typed variables. The three kinds are probably all derived from ChildDevice, since otherwise the present test would already discard them. Any other child falls to the default arm, gives a null task and is passed over by the existing null check, so it still yields no result.

What a caller notices is confined to mismatched units. Such a unit no longer produces an ApiResult for that reader, so the stream is shorter by that entry, and the setups sent after it no longer carry its marker. The order of the remaining results does not change, because the loop over the children and the yield after each awaited setup keep their place. For a reader whose devices each match only on their own kind's address, the calls and grids are the same as now.

There are things I deliberately leave alone. Markers still accumulate in the order the children come, so an alcobaryer that precedes the remote controller is still sent without the rc marker, as the comment in the loop describes. Two units of the same kind at the same address both still match. A reader whose address for some kind is left unset could also still match a device with an equally unset address, if both end up with the same default. That is a question about what an unset address means, and it does not follow from the mix-up of kinds.

The comments need to follow the behaviour. The header says that units at one of the reader's addresses are set up, which states the faulty rule outright, so it has to describe the match per kind instead. The remark above the null check mentions only a ChildDevice of another type, while a unit of a known kind that this reader is not bound to now ends there as well. The note about accumulating markers stays true and only gains a sentence about who takes part.

A test should use a fake IConfigApi that copies row 0 at each call, because the arrays are reused and a stored reference would show later stamps. The first case is the one above: an external device at the alcobaryer's address gets no setup, no result and no "ext_dev_1" marker. The same is worth repeating for an alcobaryer at the remote controller's address. A third case should give two kinds the same address on the reader, and check that both units are set up and both markers appear in the last grid sent.

@@ -2,9 +2,10 @@
  * Uploads each reader's configuration and then the configuration of the child devices bound to
  * that reader, streaming one result per setup call. For every reader of every executor it builds a
  * fresh 4x4 verification grid and sends the reader setup. It then scans the root's children for
- * alcobaryer, external-device or remote-controller units at one of the reader's addresses and
- * sends their setup with the same grid. Results are produced lazily, so nothing is sent until the
- * caller enumerates.
+ * alcobaryer, external-device or remote-controller units and, for those at the address the reader
+ * holds for that very kind of device, sends their setup with the same grid. A unit that only
+ * shares an address with another kind of device bound to the reader is left alone. Results are
+ * produced lazily, so nothing is sent until the caller enumerates.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.perco.module.services.api.interfaces;
@@ -42,23 +43,26 @@
 
             foreach (var child in root.GetChildren())
             {
-                if (child is not ChildDevice childDevice) continue;
-
-                if (!isVerificationDevice(reader, childDevice)) continue;
-
+                // A device takes part only when it sits at the address the reader holds for its own
+                // kind; being equal to the address of another kind does not bind it.
+                //
                 // Each setup overload stamps its own slot in row 0 and the grid is shared, so
                 // markers accumulate. For a verifying reader whose alcobaryer comes before its
                 // remote controller, row 0 is sent as software,alcobaryer,"","" and then as
                 // software,alcobaryer,"",rc.
                 var task = child switch
                 {
-                    Alcobaryer alc => setup(api, alc, reader, ref verifies, token),
-                    ExternalDevice ed => setup(api, ed, reader, ref verifies, token),
-                    RemoteController rc => setup(api, rc, reader, ref verifies, token),
+                    Alcobaryer alc when isBound(reader, alc)
+                        => setup(api, alc, reader, ref verifies, token),
+                    ExternalDevice ed when isBound(reader, ed)
+                        => setup(api, ed, reader, ref verifies, token),
+                    RemoteController rc when isBound(reader, rc)
+                        => setup(api, rc, reader, ref verifies, token),
                     _ => null
                 };
 
-                // A ChildDevice of any other type is skipped and yields no result.
+                // A child of any other type, or a device this reader is not bound to, is skipped
+                // and yields no result.
                 if (task is null) continue;
 
                 result = await task;
@@ -69,14 +73,12 @@
     }
 
     /// <summary>
-    /// Returns true when the device's address equals any of the reader's three bound device
-    /// addresses.
+    /// Returns true when the alcobaryer sits at the reader's alcobaryer address. The reader's
+    /// addresses for other kinds of device are not considered.
     /// </summary>
-    private static bool isVerificationDevice(Reader reader, ChildDevice device)
+    private static bool isBound(Reader reader, Alcobaryer alcobaryer)
     {
-        return reader.AlcobaryerAddress == device.Address
-               || reader.ExternalDeviceAddress == device.Address
-               || reader.RemoteControllerAddress == device.Address;
+        return reader.AlcobaryerAddress == alcobaryer.Address;
     }
 
     /// <summary>
@@ -93,6 +95,15 @@
         return api.Setup(alcobaryer, reader, verifies, token);
     }
 
+    /// <summary>
+    /// Returns true when the external device sits at the reader's external device address. The
+    /// reader's addresses for other kinds of device are not considered.
+    /// </summary>
+    private static bool isBound(Reader reader, ExternalDevice externalDevice)
+    {
+        return reader.ExternalDeviceAddress == externalDevice.Address;
+    }
+
     private static Task<ApiResult> setup(IConfigApi api,
         ExternalDevice externalDevice,
         Reader reader,
@@ -101,6 +112,15 @@
     {
         verifies[0][2] = "ext_dev_1";
         return api.Setup(externalDevice, reader, verifies, token);
+    }
+
+    /// <summary>
+    /// Returns true when the remote controller sits at the reader's remote controller address. The
+    /// reader's addresses for other kinds of device are not considered.
+    /// </summary>
+    private static bool isBound(Reader reader, RemoteController remoteController)
+    {
+        return reader.RemoteControllerAddress == remoteController.Address;
     }
 
     private static Task<ApiResult> setup(IConfigApi api,
